An open hand launches the bird on the very first frame in which the average of the four finger readings goes above 110. One noisy reading, or a hand that opens briefly while the player is getting ready, is enough to fire the bird. The cut-off is also fixed in code, so it cannot be tuned for a different camera or player.

The hand should have to stay open for a short, adjustable time before the bird launches. The cut-off should be adjustable too. An on-screen hint should be able to show how far the current hold has got.

Today `CheckHand` runs every frame while `makeNew.CanXuanZhuan` is true. It asks the Android activity for `getFingerArray` and averages elements 1 to 4 into `displacement`. The moment `displacement > 110`, it starts the full launch in that same frame: it enables the spring, drops `isKinematic`, clears `clickedOn` and `CanXuanZhuan`, starts the band reset and smoke, plays `FlySound` and sets `CameraControl.SceneScale`.

There is no memory between frames. Take four readings of 120, 115, 105 and 110. They average 112.5, so the bird fires even if the frame before and the frame after read 90. Finger angles from a hand tracker jitter, so a single frame is a weak signal for something that cannot be undone. Once `CanXuanZhuan` is false the gesture is never polled again for that bird.

The class already has a private field, `FistHoldTime`, initialised to 0 and never used. It is the natural place to keep how long the hand has read as open without a break. I reuse it rather than add a second timer. The name is private, so nothing outside depends on it.

The rule I want is simple. While a reading is above the threshold, `FistHoldTime` grows by `Time.deltaTime`. When it reaches the hold time, the bird launches. Any reading at or below the threshold sets it back to 0. The exception path sets it back to 0 as well, because a failed read is no evidence that the hand is still open. The existing comment says the bird keeps waiting, and now it also starts the hold over.

`CheckHand` is called from `Update`, so `Time.deltaTime` is the right step.

I make both numbers public fields so they can be set in the inspector. `openHandThreshold` defaults to 110, so the comparison with the default is exactly today's `> 110` and the worked example in the comment still holds. `openHandHoldTime` defaults to 0.3 seconds. That is long enough to ride out a stray frame and short enough not to feel laggy.

With `openHandHoldTime` at 0, the first open frame adds `deltaTime` to a timer that then is at least 0. The bird launches on that frame, which is today's behaviour. Anyone who wants the old feel can have it back without touching code. A negative hold time behaves the same way.

The launch sequence is written out twice for the two gesture-style paths: once in the Space branch of `Update`, and once inside `CheckHand`. The two copies are identical apart from two comments. Both now also need to clear the hold timer, so I move the sequence into one private method, `LaunchByGesture`, and call it from both places.

The mouse release in `OnMouseUp` stays as it is, because it differs on purpose. It sets `isFollow` and plays no `FlySound`. It only gains a reset of `FistHoldTime` next to where it already clears `CanXuanZhuan`. That way a hold that was under way when the player used the mouse is not left behind.

Putting the reset inside the shared method, rather than only in the hand branch, means a Space launch also leaves the timer at 0. The Space key keeps launching immediately with no hold. It is a test shortcut and should not need a key held down. Its comment is updated to say so.

For the hint, I add a read-only `OpenHandProgress` property. It returns `FistHoldTime / openHandHoldTime` clamped with `Mathf.Clamp01`, and returns 0 when the hold time is 0 or less, to avoid dividing by zero. A ring or bar elsewhere can read it each frame. Being a getter only, it cannot disturb the launch logic.

Example values: at 60 frames per second, a steady average of 112.5 makes the timer reach 0.3 after about 18 or 19 frames, depending on float rounding, and the bird launches then. Today it launches on frame 1. A sequence of 112.5, 100, 112.5 never launches under the new rule, because the middle frame resets the timer. Today it launches on the first of the three.

A few edge cases need checking. While `Time.timeScale` is 0, `deltaTime` is 0, so a paused game never completes a hold; that seems right. If something inside the launch throws, for example a missing `AudioSource`, the exception is still swallowed as before. `CanXuanZhuan` is already false by then, so polling stops exactly as it does today. Off Android, every poll throws, so the timer stays at 0 and `OpenHandProgress` stays at 0.

The header comment describes the hand launch, so I amend it to mention the hold. The comment on the finger example now says the hand counts as open for that frame, instead of saying the bird launches.

Current usage only adds the component and sets `smoke1`, `smoke2` and `FlySound`. The new public fields have defaults and nothing existing is renamed, so that keeps compiling and behaving the same. A test should pin down three things. `OpenHandProgress` is 0 on a fresh component. It stays 0 when `openHandHoldTime` is set to 0. A reading at or below the threshold, or a thrown read, leaves it at 0. The launch timing itself is best checked on a device, by holding a hand open briefly and then for longer than the hold time.

@@ -3,8 +3,9 @@
  * by an open hand read from the Android activity. Start finds the camera, both catapult posts and
  * the MakeNewBird component on XuanZhuanZX by name, attaches the spring to the right post, and
  * then holds the bird with the spring off. While makeNew.CanXuanZhuan is true, the hand is polled
- * every frame. A launch by hand, Space or mouse release clears that flag. Removal sets CanClone
- * back to true on that MakeNewBird.
+ * every frame, and the bird launches only after the hand has stayed open for openHandHoldTime
+ * seconds. A launch by hand, Space or mouse release clears that flag. Removal sets CanClone back
+ * to true on that MakeNewBird.
  */
 using UnityEngine;
 using System;
@@ -44,7 +45,28 @@
     public AudioClip FlySound;
     private string[] fingerAngle;
     private float displacement;
+    // Seconds the hand has read as open without a break. It starts over whenever a reading is at
+    // or below the threshold, a reading fails, or the bird is launched.
     private float FistHoldTime = 0;
+
+    // The average of the finger readings must be above this to count as an open hand.
+    public float openHandThreshold = 110f;
+    // How long the hand must stay open before the bird launches. At 0 or less the bird launches
+    // on the first open reading.
+    public float openHandHoldTime = 0.3f;
+
+    // How far the current open-hand hold has come, from 0 to 1, for a hint on screen.
+    public float OpenHandProgress
+    {
+        get
+        {
+            if (openHandHoldTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(FistHoldTime / openHandHoldTime);
+        }
+    }
 
     //烟雾计时器
     private int smokeIndex;
@@ -75,24 +97,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Space launches the same way as an open hand, for testing without the gesture, and only
-        // while the gesture is still polled, so a launched bird is not launched again.
+        // Space launches the same way as an open hand, but at once with no hold, for testing
+        // without the gesture, and only while the gesture is still polled, so a launched bird is
+        // not launched again.
         if(Input.GetKeyDown(KeyCode.Space) && makeNew.CanXuanZhuan)
         {
-            spring.enabled = true;
-            GetComponent<Rigidbody2D>().isKinematic = false;
-            clickedOn = false;
-            makeNew.CanXuanZhuan = false;
-            //延迟之后重设弹弓绳
-            InvokeRepeating("ResetLineRender", 0f, 0.1f); //每0.1秒调用一次，1秒后取消
-            Invoke("CancelResetLineRender", 1f);
-
-            //当抬起小鸟时执行生成烟雾
-            InvokeRepeating("DrawSmoke", 0f, 0.15f);
-            GetComponent<AudioSource>().clip = FlySound;
-            GetComponent<AudioSource>().Play();
-        
-            CameraControl.SceneScale = true;
+            LaunchByGesture();
         }
         if (makeNew.CanXuanZhuan)
         {
@@ -125,46 +135,65 @@
             }
         }
     }
+    // Launches the bird from where it rests, as the open hand and the Space key do. The hold timer
+    // is cleared and the gesture checks stop, so the bird is not launched twice.
+    void LaunchByGesture()
+    {
+        FistHoldTime = 0;
+        //小鸟可以拉弓
+        spring.enabled = true;
+        GetComponent<Rigidbody2D>().isKinematic = false;
+        clickedOn = false;
+        makeNew.CanXuanZhuan = false;
+        //延迟之后重设弹弓绳
+        InvokeRepeating("ResetLineRender", 0f, 0.1f); //每0.1秒调用一次，1秒后取消
+        Invoke("CancelResetLineRender", 1f);
+
+        //当抬起小鸟时执行生成烟雾
+        InvokeRepeating("DrawSmoke", 0f, 0.15f);
+        GetComponent<AudioSource>().clip = FlySound;
+        GetComponent<AudioSource>().Play();
+
+        //视频播放场景不放大
+        CameraControl.SceneScale = true;
+    }
+
     //检测展开手掌
     void CheckHand()
     {
         // Any exception, such as running off Android, a short array or text that is not a number,
-        // is swallowed, and the bird keeps waiting for the next frame's check.
+        // is swallowed, the open-hand hold starts over, and the bird keeps waiting for the next
+        // frame's check.
         try
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject _context = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
             // Each element is a number as text. Elements 1 to 4 are averaged and element 0 is not
-            // used. Example: 120, 115, 105 and 110 average 112.5, which is above 110, so the bird
-            // launches.
+            // used. Example: 120, 115, 105 and 110 average 112.5, which is above the default
+            // threshold of 110, so the hand counts as open for this frame.
             fingerAngle = _context.Call<string[]>("getFingerArray");
             displacement = (float.Parse(fingerAngle[1]) + float.Parse(fingerAngle[2]) + float.Parse(fingerAngle[3]) + float.Parse(fingerAngle[4])) / 4f;
-         
-          
-            if (displacement > 110)
-            {
-                //小鸟可以拉弓
-                spring.enabled = true;
-                GetComponent<Rigidbody2D>().isKinematic = false;
-                clickedOn = false;
-                makeNew.CanXuanZhuan = false;
-                //延迟之后重设弹弓绳
-                InvokeRepeating("ResetLineRender", 0f, 0.1f); //每0.1秒调用一次，1秒后取消
-                Invoke("CancelResetLineRender", 1f);
-
-                //当抬起小鸟时执行生成烟雾
-                InvokeRepeating("DrawSmoke", 0f, 0.15f);
-                GetComponent<AudioSource>().clip = FlySound;
-                GetComponent<AudioSource>().Play();
-
-                //视频播放场景不放大
-                CameraControl.SceneScale = true;
+
+            if (displacement > openHandThreshold)
+            {
+                // The hold only grows while every reading stays open; with the default 0.3 seconds
+                // at 60 frames per second that is about 18 frames in a row.
+                FistHoldTime += Time.deltaTime;
+                if (FistHoldTime >= openHandHoldTime)
+                {
+                    LaunchByGesture();
+                }
+            }
+            else
+            {
+                FistHoldTime = 0;
             }
         }
         catch(Exception)
         {
-
+            // A failed reading breaks the hold, as a closed hand would.
+            FistHoldTime = 0;
         }
     }
     void OnMouseDown()
@@ -190,6 +219,8 @@
             clickedOn = false;
             // Stops the gesture checks, so an open hand does not launch this bird again.
             makeNew.CanXuanZhuan = false;
+            // A hold that was under way no longer counts.
+            FistHoldTime = 0;
 
             //延迟之后重设弹弓绳
             InvokeRepeating("ResetLineRender", 0f, 0.1f); //每0.1秒调用一次，1秒后取消
